Undo on the resource exception bill does nothing today. A user who changes the work centre, quantity, flags or exception lines of the shown row and then undoes keeps every change, and the only way out is to abandon the whole entry. Undo should bring the shown row and its exception lines back to what they were when the row was opened, or when it was last saved successfully. That includes lines deleted or added since. Values that did not change should not be written again. With no row shown, as after a delete, Undo should still do nothing.

Undo is a public command on this bill and its body is empty. Whoever calls it gets a normal return and no effect, which is worse than an error: the screen presumably redraws and shows the same altered values. So the fault is not a wrong calculation. Apart from __copyData, the copy taken at entry, nothing in the class remembers what the selected ResQty held before it was touched, and Undo does not read that copy.

The need splits in two. I have to record the state of a row at the right moment, and I have to write that state back. The right moment is the one at which the row becomes current. That happens in InitEntryData, in the four paging methods, in LoadById and in New, and each of them sets CurrentId (New only when a row is selected) and then reads ResQtys at that index into __resQty. Seven copies of the same two steps would each need a third step, and a forgotten one would make Undo write one row's values into another.

I therefore want a single private method, __SelectResQty, that sets the index, reads the row and records it. The order matters: today CurrentId is assigned before the row is read, so if the read throws, the index has already moved. I keep that order. New still picks Count as its index only when a row is selected, and then hands CurrentId to the common method.

The class already keeps __copyData, the data set as it stood at entry, and restoring from it is the obvious alternative. I decide against it. It is an untyped source for this purpose, I would have to match rows by key, and a row made by New has no counterpart there. It also reflects the moment of entry, so after a successful Save an Undo would throw away accepted work. QueryClose hands that copy to the caller, and I would rather leave it with that one meaning.

Instead I use two small private classes that hold plain values: one for the ResQty with its Qty, IsCrp and IsKey, and one for each ResException with its two dates, its quantity and its work hours. Nullable types carry the difference between an unset field and a zero. Turning values into display text and back would lose exactly that, since an unset Qty and a Qty of 0 could look alike, and dates would depend on the culture.

The work centre needs different treatment. The visible way to set it is SetWcId with a code, and the code is reached through the WorkCenter reference. Reading that reference on every page turn probably costs a lookup, and a row with a dangling reference would suddenly fail on selection, where it does not fail today. So I record the code in the DWcCode setter, just before the first change, and only once per recorded state. A row whose work centre is never touched never has it resolved on behalf of Undo, neither on selection nor on restore.

Take a row with Qty 12.5 and two exception lines with quantities 3 and 4. The user sets the row quantity to 20, changes the first line to 9 and calls Undo. Under the present lines the row still has 20 and the lines still have 9 and 4. Under the new lines the recorded 12.5 differs from 20 and is written, 3 differs from 9 and is written, and the second line is equal and is left alone.

Now take three lines with quantities 3, 4 and 5, where the user deletes the first. Two lines remain, 4 and 5, and today Undo leaves them so. With the new code the recorded list has three entries: position 0 gets 3, position 1 gets 4, and position 2 is asked for at an index equal to the count. That relies on the collection making a new row there, in the way New already relies on ResQtys doing so. I expect ResExceptions to behave the same, but that has to be checked.

The same example shows a limit I accept. The values return to their positions, but the row objects underneath are not the ones they were: one is new and two have taken over their neighbours' values. I see no way in the calls used here to put a removed row back as the same object. For the four fields that the bill edits the result is the same. If a ResException carries further columns that someone depends on, those stay with the surviving row, and that deserves a look.

In the opposite case, lines entered since the record was taken, the surplus goes from the end downwards through DeleteDetail, so that the base class's row order is probably adjusted as for a deletion by the user. For lines that come back there is no matching call that I know of, so I still have to check that the base class picks up appended lines, as it presumably must when a user types a new one.

Writing only what differs is deliberate. Assigning an equal value to a data row usually marks it as modified, so an Undo on an untouched row could otherwise cause a needless write later. I compare against a fresh reading taken after the work centre is restored, in case resolving the code also sets other fields of the row. Restoring the work centre first also means that if SetWcId throws, nothing else has been changed yet.

Save moves the point of return. When CheckStructureIntegrity passes and the method is about to return 1, the row is accepted, so I record it again at that point. If the check throws, the earlier record stays, and the user can still go back from a row that was refused. A blank row is not accepted in that sense, so its earlier record stays as well. Delete sets __resQty to null, and I drop the record with it, so Undo after Delete finds nothing and returns. Bringing a deleted ResQty back would mean putting it at the end, in a different order, and I leave that out.

One consequence should be plain: paging away and back, or loading the same index again, starts a new record, so changes made before that can no longer be undone. Keeping a record per row would require following index shifts after every removal, which is a lot of machinery for a command that speaks about the row on screen. After New, the record is the fresh row, so Undo empties it again without removing it.

Tests should pin down the two examples above, a field that was unset and is unset again after Undo, and a work centre that goes from set to another and back as well as from unset to set and back. They should also cover Undo after a Save that returned 1, after a Save that threw, after LoadNext to show that only the new row is affected, and after Delete. Existing callers open the bill, page, delete a line or the row, close with confirmation and call New; their results should stay as they are, because selection still ends on the same index and row, and the record is only read by Undo and by the work centre setter.

@@ -2,7 +2,9 @@
  * Lets a user page through, add, delete and edit the ResQty rows of a Resource entity, and edit
  * the ResException detail rows under the selected ResQty. InitEntryData receives the Resource and
  * a starting row index, copies the resource's data set, and selects ResQtys[Row] into __resQty.
- * The Load* and New methods move CurrentId and reselect __resQty, and Delete clears it. The header
+ * The Load* and New methods move CurrentId and reselect __resQty, and Delete clears it. Undo puts
+ * the selected ResQty and its ResException rows back to the values they had when the row was
+ * selected or last saved. The header
  * and detail XML builders read the current ResQty and each of its ResException rows through the D*
  * and __detail* string properties. QueryClose returns the copied data set and, on confirm, checks
  * the current row's structure.
@@ -36,6 +38,11 @@
         /// </summary>
         private ResQty __resQty = null;
         /// <summary>
+        /// The values __resQty and its ResException rows had when the row was selected or last
+        /// saved. Undo writes them back. It is null whenever no row is selected.
+        /// </summary>
+        private ResQtyState __savedState = null;
+        /// <summary>
         /// A copy of the resource's data set, taken in InitEntryData before any edit here, so it
         /// holds the state at entry; QueryClose passes it back to the caller.
         /// </summary>
@@ -199,7 +206,15 @@
 
                 return value;
             }
-            set { __resQty.SetWcId(value); }
+            set
+            {
+                // The old code is recorded before the first change, so that Undo can go back to it.
+                if (__savedState != null)
+                {
+                    __savedState.KeepWorkCenter(__resQty);
+                }
+                __resQty.SetWcId(value);
+            }
         }
         /// <summary>
         /// ¹¤×÷ÖÐÐÄÃû³Æ
@@ -295,8 +310,7 @@
             {
                 throw new UFNoDataException();
             }
-            CurrentId = 0;
-            this.__resQty = this.__res.ResQtys[CurrentId];
+            __SelectResQty(0);
 		}
          /// <summary>
 		/// ÏÂÒ»¸öÍ¶±È¿â´æ
@@ -309,8 +323,7 @@
             {
                 throw new UFNoDataException();
             }
-            CurrentId += 1;
-            this.__resQty = this.__res.ResQtys[this.CurrentId];
+            __SelectResQty(this.CurrentId + 1);
         }
         /// <summary>
         /// Í¶±È¿â´æ
@@ -322,8 +335,7 @@
             {
                 throw new UFNoDataException();
             }
-            this.CurrentId = Id;
-            __resQty = __res.ResQtys[CurrentId];
+            __SelectResQty(Id);
         }
         /// <summary>
         /// ÉÏÒ»¸öÍ¶±È¿â´æ
@@ -335,8 +347,7 @@
             {
                 throw new UFNoDataException();
             }
-            CurrentId -= 1;
-            this.__resQty = this.__res.ResQtys[this.CurrentId];
+            __SelectResQty(this.CurrentId - 1);
         }
         /// <summary>
         /// ×îºóÒ»¸öÍ¶±È¿â´æ
@@ -349,8 +360,7 @@
             {
                 throw new UFNoDataException();
             }
-            CurrentId = __res.ResQtys.Count - 1;
-            this.__resQty = this.__res.ResQtys[this.CurrentId];
+            __SelectResQty(__res.ResQtys.Count - 1);
         }
 		/// <summary>
 		/// Î¬»¤Êý¾Ý½Ó¿ÚÊµÀýµÄ¶ÔÏó
@@ -374,7 +384,7 @@
             {
                 CurrentId = __res.ResQtys.Count;
             }
-            __resQty = __res.ResQtys[CurrentId];
+            __SelectResQty(CurrentId);
         }
         /// <summary>
         /// ±à¼­Í¶±È¿â´æ
@@ -426,6 +436,8 @@
             // later New reuses this index instead of Count.
             items.Remove(this.CurrentId);
             __resQty = null;
+            // Undo does not bring a deleted ResQty back, so its recorded values go as well.
+            __savedState = null;
         }
         /// <summary>
         /// ±£´æÍ¶±È¿â´æ¶ÔÏó
@@ -451,6 +463,9 @@
             {
                 throw new UFRunTimeException("the resource entity object is null", ex);
             }
+            // The accepted row is what Undo goes back to from now on. A blank row returned 0 above
+            // and keeps the values recorded earlier.
+            __RecordState();
             return 1;
         }
         /// <summary>
@@ -458,6 +473,193 @@
         /// </summary>
         public virtual void Undo()
         {
+            // With no row selected, for example after Delete, there is nothing to put back.
+            if (this.__resQty == null || this.__savedState == null)
+            {
+                return;
+            }
+            __savedState.WriteHeadTo(__resQty);
+
+            // Surplus detail rows go from the end, through DeleteDetail, so that the base class's
+            // row order follows each removal.
+            List<ResExceptionState> details = __savedState.Details;
+            for (int i = __resQty.ResExceptions.Count - 1; i >= details.Count; --i)
+            {
+                DeleteDetail(i);
+            }
+            // Values are put back by position. When rows were deleted, i reaches Count and the
+            // collection supplies a new row there, as it does for ResQtys in New.
+            for (int i = 0; i < details.Count; ++i)
+            {
+                details[i].WriteTo(__resQty.ResExceptions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the ResQty at the given index the current one and records its values for Undo.
+        /// </summary>
+        private void __SelectResQty(int id)
+        {
+            // CurrentId is set first, so it keeps the new index even if reading the row throws.
+            CurrentId = id;
+            __resQty = __res.ResQtys[CurrentId];
+            __RecordState();
+        }
+
+        /// <summary>
+        /// Records the present values of the current row as the ones Undo goes back to.
+        /// </summary>
+        private void __RecordState()
+        {
+            __savedState = __resQty == null ? null : new ResQtyState(__resQty);
+        }
+
+        /// <summary>
+        /// The editable values of one ResQty and of its ResException rows. A null member stands for
+        /// a null property.
+        /// </summary>
+        private sealed class ResQtyState
+        {
+            public readonly bool? IsCrp;
+            public readonly bool? IsKey;
+            public readonly decimal? Qty;
+            public readonly List<ResExceptionState> Details = new List<ResExceptionState>();
+
+            // The work center is recorded only when it is about to change, because its code has to
+            // be read through the WorkCenter reference.
+            private bool _workCenterKept = false;
+            private string _wcCode = null;
+
+            public ResQtyState(ResQty row)
+            {
+                if (!row.IsPropertyNull("CrpFlag"))
+                {
+                    IsCrp = row.IsCrp;
+                }
+                if (!row.IsPropertyNull("KeyFlag"))
+                {
+                    IsKey = row.IsKey;
+                }
+                if (!row.IsPropertyNull("Qty"))
+                {
+                    Qty = row.Qty;
+                }
+                for (int count = row.ResExceptions.Count, i = 0; i < count; ++i)
+                {
+                    Details.Add(new ResExceptionState(row.ResExceptions[i]));
+                }
+            }
+
+            /// <summary>
+            /// Records the work center code of the row; only the first call has an effect.
+            /// </summary>
+            public void KeepWorkCenter(ResQty row)
+            {
+                if (_workCenterKept)
+                {
+                    return;
+                }
+                if (!row.IsPropertyNull("WcId"))
+                {
+                    _wcCode = row.WorkCenter.WcCode;
+                }
+                _workCenterKept = true;
+            }
+
+            /// <summary>
+            /// Writes the recorded values, apart from the detail rows, back to the row.
+            /// </summary>
+            public void WriteHeadTo(ResQty row)
+            {
+                // The work center comes first: if SetWcId throws, nothing else has changed yet.
+                if (_workCenterKept)
+                {
+                    if (_wcCode == null)
+                    {
+                        row.SetPropertyNull("WcId");
+                    }
+                    else
+                    {
+                        row.SetWcId(_wcCode);
+                    }
+                }
+                // Only values that differ are written, so an untouched row is not marked changed.
+                ResQtyState now = new ResQtyState(row);
+                if (now.IsCrp != IsCrp)
+                {
+                    if (IsCrp.HasValue) row.IsCrp = IsCrp.Value;
+                    else row.SetPropertyNull("CrpFlag");
+                }
+                if (now.IsKey != IsKey)
+                {
+                    if (IsKey.HasValue) row.IsKey = IsKey.Value;
+                    else row.SetPropertyNull("KeyFlag");
+                }
+                if (now.Qty != Qty)
+                {
+                    if (Qty.HasValue) row.Qty = Qty.Value;
+                    else row.SetPropertyNull("Qty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The editable values of one ResException row. A null member stands for a null property.
+        /// </summary>
+        private sealed class ResExceptionState
+        {
+            private readonly DateTime? _startDate;
+            private readonly DateTime? _endDate;
+            private readonly decimal? _quantity;
+            private readonly decimal? _workHour;
+
+            public ResExceptionState(ResException row)
+            {
+                if (!row.IsPropertyNull("StartDate"))
+                {
+                    _startDate = row.StartDate;
+                }
+                if (!row.IsPropertyNull("EndDate"))
+                {
+                    _endDate = row.EndDate;
+                }
+                if (!row.IsPropertyNull("ResQty"))
+                {
+                    _quantity = row.ResQty;
+                }
+                if (!row.IsPropertyNull("WorkHour"))
+                {
+                    _workHour = row.WorkHour;
+                }
+            }
+
+            /// <summary>
+            /// Writes the recorded values that differ from the present ones back to the row.
+            /// </summary>
+            public void WriteTo(ResException row)
+            {
+                ResExceptionState now = new ResExceptionState(row);
+                if (now._startDate != _startDate)
+                {
+                    if (_startDate.HasValue) row.StartDate = _startDate.Value;
+                    else row.SetPropertyNull("StartDate");
+                }
+                if (now._endDate != _endDate)
+                {
+                    if (_endDate.HasValue) row.EndDate = _endDate.Value;
+                    else row.SetPropertyNull("EndDate");
+                }
+                if (now._quantity != _quantity)
+                {
+                    if (_quantity.HasValue) row.ResQty = _quantity.Value;
+                    else row.SetPropertyNull("ResQty");
+                }
+                if (now._workHour != _workHour)
+                {
+                    if (_workHour.HasValue) row.WorkHour = _workHour.Value;
+                    else row.SetPropertyNull("WorkHour");
+                }
+            }
         }
 
         #endregion
@@ -508,8 +710,7 @@
             this.__copyData = (ResourceDs)__res.DataObject.Copy();
             // Row must be a valid index into ResQtys, because __resQty is taken from it right
             // away.
-            CurrentId = (int)table["Row"];
-            __resQty = __res.ResQtys[CurrentId];
+            __SelectResQty((int)table["Row"]);
         }
 
         public override bool QueryClose(bool isOk, out object data)
